In the merging grid, a run of equal values in a merge column writes its text only in the first row of the run, at that row's own left-middle position. A long run therefore looks lopsided, and once the first row is scrolled out of view the remaining rows of the run look blank. The text should sit across the whole run as if it were one cell and follow the column's alignment. The run should also redraw correctly when a value, a row or a row height changes.

Today PaintMergedCell handles every data cell in a column listed in MergeColumnNames. It fills the cell background and draws the right-hand grid line. It draws the bottom line only when SameAsRow says the next row differs. It writes the formatted value only when SameAsRow says the previous row differs. The text is always placed with Left, VerticalCenter and WordBreak inside e.CellBounds, and the comment above that call says plainly that the text "stays within this cell and is not centred over the run". The borders already make a run look like one tall cell, but the text still behaves like a single-row cell.

Take four rows, each 22 pixels high, holding A, A, A, B. Under the current lines "A" is drawn only in row 0, centred at 11 pixels below that row's top. Rows 1 and 2 are empty rectangles with no line between them. If the user scrolls so that row 0 sits above the visible area, rows 1 and 2 show nothing at all, and there is no way to tell what the run is. Because the alignment is hard-coded, a column whose DefaultCellStyle asks for MiddleCenter still gets left-aligned text in its merged cells.

What I want is the run's rectangle as if it were a single cell, with the text laid out in that rectangle. The grid paints cell by cell, so no single paint call owns the whole run. My approach is to have every row of the run compute the same run rectangle in its own coordinates, clip the Graphics to its own e.CellBounds, and draw the full text into the run rectangle. Each row then contributes exactly the slice of the text that falls inside it, and the slices meet at the row boundaries. For the example, row 1 computes a run rectangle that starts 22 pixels above its own top and is 66 pixels high. Centred text lands at 33 pixels from the run's top, inside row 1, so row 1 shows it and rows 0 and 2 clip it away. If row 0 is scrolled off, row 1 still draws the text, because its own computation does not depend on row 0 being on screen.

The other approach the code suggests is the one PaintSpanHeader already uses for header spans. There, each cell fills only its own bounds but draws the whole top rectangle and title without clipping, relying on later cells to redraw over earlier ones. For rows that does not work. A row painted alone, for example after a selection change, would write text into its neighbours' area, and the neighbours' later fills would cut it unpredictably. Clipping to e.CellBounds keeps every cell's paint self-contained. It is also why a graphics state is saved before the SetClip and restored after it, so the clip does not leak into the rest of the row's painting. SetClip with CombineMode.Intersect and GraphicsState both come from System.Drawing.Drawing2D, so that import has to come in.

To compute the run rectangle I add a helper next to SameAsRow. It walks up while SameAsRow(column, first, first - 1) holds and down while SameAsRow(column, last, last + 1) holds. Because SameAsRow compares strings from Convert.ToString, equality chains, and the walk finds exactly the run that the border logic already implies. I then move the rectangle's Y back by the heights of the rows from first up to the current one and set its height to the sum of rows first through last. Invisible rows count as zero, mirroring how PaintSpanHeader treats invisible columns. SameAsRow stops at index 0 and at Rows.Count - 1, so the walk cannot run off the grid.

For alignment I add a small mapping from e.CellStyle.Alignment to TextFormatFlags. DataGridViewContentAlignment values are single bits (TopLeft, TopCenter, MiddleLeft and so on), so masking out the three centre values and the three right values picks the horizontal flag, and masking the top and bottom triples picks the vertical flag. Everything else falls back to Left and VerticalCenter. NotSet is zero, and MiddleLeft is neither top nor bottom nor centre nor right, so both map to exactly the flags the current code hard-codes. WordBreak stays on in all cases. A grid that never sets an alignment therefore keeps its horizontal placement. Only the vertical placement moves, from the first row to the middle of the run.

The text condition changes from "previous row differs and FormattedValue is not null" to just "FormattedValue is not null", since every row now draws its clipped slice. The comment describing the A, A, B example has to be reworded to match, and so do the PaintMergedCell summary, the class summary and the header comment, which currently say the value is drawn only once. The bottom-line rule and its comment stay exactly as they are.

Spreading the text across rows creates a consistency problem that the one-row version never had. Each row's slice depends on the other rows of the run: their values, their count and their heights. Before, editing row 2 from B to A only repainted row 2, which already left row 1 with a stale bottom line. Now it would also leave rows 0 and 1 holding slices of text positioned for a two-row run. So the grid has to invalidate the whole merge column whenever the run structure can change.

I override OnCellValueChanged to invalidate the changed column when it is a merge column. I also override OnRowsAdded, OnRowsRemoved and OnRowHeightChanged to invalidate every merge column. Inserting or deleting a row inside a run, or resizing one, shifts the run's middle. A private helper loops over mergeColumnNames, checks Columns.Contains(name) because a listed name may not exist yet while columns are still being built, and calls InvalidateColumn on that column's index. Each override calls its base first, so the corresponding events still reach handlers exactly as before.

There are edge cases to think about. If one row of a run is selected, that row's slice is drawn in SelectionForeColor on SelectionBackColor while its neighbours stay normal, so the text can look two-toned across a boundary. That is honest about which row is selected, and I accept it. Text wider than the column wraps over the whole run height thanks to WordBreak, which is an improvement over wrapping within 22 pixels. An empty string or null draws nothing, as today. A run of one row gives a run rectangle equal to e.CellBounds, so a cell with no equal neighbours paints exactly as it does now with the default alignment.

Cost is the main trade-off. The walk is linear in the run length for every painted cell, so a column where ten thousand consecutive rows share a value does that walk for each visible cell on every paint. For the kind of grouping columns this grid is used for, such as grouping by C_ZBLXMC, runs are short, and I prefer correct placement to a cache that would need its own invalidation. If that ever matters, the walk could stop at the displayed rows, but that would misplace the centre.

Nothing public changes shape. MergeColumnNames, MergeColumnHeaderBackColor and AddSpanHeader keep their signatures. Designer code that assigns MergeColumnNames from resources, and code that calls MergeColumnNames.Add for a column, keeps working and keeps the same borders. The visible difference for those grids is that group text sits in the middle of its group and follows the column style's horizontal alignment. Header painting is untouched.

A test should pin down the run rectangle for A, A, A, B with 22-pixel rows. It should check that row 1's rectangle starts 22 above its own bounds with height 66, that row 3's equals its own bounds, and that a hidden row inside the run contributes zero height. A second test should cover the alignment mapping: NotSet and MiddleLeft give Left and VerticalCenter, BottomRight gives Right and Bottom, and TopCenter gives HorizontalCenter and Top, each with WordBreak. A third should check that changing a value in a merge column, or removing a row, invalidates the entire column rather than one cell.

@@ -1,19 +1,21 @@
 /*
  * Takes over OnCellPainting for two kinds of cell. Data cells in columns named in MergeColumnNames
  * go to PaintMergedCell, which compares each value, as a string, with the rows just above and
- * below. A run of equal values then shows its text once and has no inner borders. Header cells
+ * below. A run of equal values then has no inner borders and shows its text once, placed over
+ * the whole run by the column's alignment, as if the run were one cell. Header cells
  * inside a range given to AddSpanHeader go to PaintSpanHeader, which puts the shared title in the
  * top half and the column's own title below it. Other cells keep the default drawing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace AssessmentModule
 {
     /// <summary>
-    /// 可合并单元格的表格：MergeColumnNames 中的列，相邻行值相同时画成一个单元格，值只显示一次；
+    /// 可合并单元格的表格：MergeColumnNames 中的列，相邻行值相同时画成一个单元格，值只显示一次，按列的对齐方式放在整段合并行中；
     /// AddSpanHeader 在若干列的列头上方画一个合并的标题（需要调用方加高 ColumnHeadersHeight）。
     /// </summary>
     public class RowMergeView : DataGridView
@@ -50,6 +52,43 @@
             // replaces that span.
             spanHeaders[firstColumn] = new KeyValuePair<int, string>(count, text);
             Invalidate();
+        }
+
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+            // A changed value can join or split a run, which moves the text and borders of the
+            // rows around it, not just of the changed cell.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && mergeColumnNames.Contains(Columns[e.ColumnIndex].Name))
+                InvalidateColumn(e.ColumnIndex);
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            InvalidateMergeColumns();
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            InvalidateMergeColumns();
+        }
+
+        protected override void OnRowHeightChanged(DataGridViewRowEventArgs e)
+        {
+            base.OnRowHeightChanged(e);
+            InvalidateMergeColumns();
+        }
+
+        /// <summary>
+        /// 合并行的文字位置取决于整段合并行，行数、行高或值变化时重画所有合并列
+        /// </summary>
+        private void InvalidateMergeColumns()
+        {
+            foreach (string name in mergeColumnNames)
+                if (Columns.Contains(name))
+                    InvalidateColumn(Columns[name].Index);
         }
 
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
@@ -75,7 +114,27 @@
         }
 
         /// <summary>
-        /// 同值的相邻行：值只在第一行画出，行间的横线只画在最后一行下面
+        /// 当前行所在的整段合并行的区域（以当前单元格的位置为基准）
+        /// </summary>
+        private Rectangle MergedRunBounds(int column, int row, Rectangle cellBounds)
+        {
+            int first = row, last = row;
+            while (SameAsRow(column, first, first - 1))
+                first--;
+            while (SameAsRow(column, last, last + 1))
+                last++;
+            // Like the span headers, hidden rows take no height.
+            Rectangle run = cellBounds;
+            for (int i = first; i < row; i++)
+                run.Y -= Rows[i].Visible ? Rows[i].Height : 0;
+            run.Height = 0;
+            for (int i = first; i <= last; i++)
+                run.Height += Rows[i].Visible ? Rows[i].Height : 0;
+            return run;
+        }
+
+        /// <summary>
+        /// 同值的相邻行：值按整段合并行的区域只画一次（每行只画落在本行内的部分），行间的横线只画在最后一行下面
         /// </summary>
         private void PaintMergedCell(DataGridViewCellPaintingEventArgs e)
         {
@@ -91,15 +150,41 @@
                 if (!SameAsRow(e.ColumnIndex, e.RowIndex, e.RowIndex + 1))
                     e.Graphics.DrawLine(gridPen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
             }
-            // In that example only the first A is written. The text stays within this cell and is
-            // not centred over the run.
-            if (!SameAsRow(e.ColumnIndex, e.RowIndex, e.RowIndex - 1) && e.FormattedValue != null)
+            // In that example the text of the A run is laid out over both A rows together, as if
+            // they were one cell, following the column's alignment. Each row draws only the part
+            // that falls inside its own bounds, so the parts line up into one piece of text.
+            if (e.FormattedValue != null)
             {
                 Color fore = selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
-                TextRenderer.DrawText(e.Graphics, e.FormattedValue.ToString(), e.CellStyle.Font, e.CellBounds, fore,
-                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                Rectangle run = MergedRunBounds(e.ColumnIndex, e.RowIndex, e.CellBounds);
+                GraphicsState state = e.Graphics.Save();
+                e.Graphics.SetClip(e.CellBounds, CombineMode.Intersect);
+                TextRenderer.DrawText(e.Graphics, e.FormattedValue.ToString(), e.CellStyle.Font, run, fore,
+                    AlignmentFlags(e.CellStyle.Alignment));
+                e.Graphics.Restore(state);
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 单元格对齐方式对应的文字格式；未设置时为左对齐、垂直居中
+        /// </summary>
+        private static TextFormatFlags AlignmentFlags(DataGridViewContentAlignment alignment)
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak;
+            if ((alignment & (DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter)) != 0)
+                flags |= TextFormatFlags.HorizontalCenter;
+            else if ((alignment & (DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Right;
+            else
+                flags |= TextFormatFlags.Left;
+            if ((alignment & (DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight)) != 0)
+                flags |= TextFormatFlags.Top;
+            else if ((alignment & (DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Bottom;
+            else
+                flags |= TextFormatFlags.VerticalCenter;
+            return flags;
         }
 
         /// <summary>
